A group style only ever reaches the cells that belonged to its group when the style was created. If a cell joins the group afterwards, later border, font, fill and other changes made through the style pass it by without any sign, and a cell that has left the group still receives them. Make the style follow the group's membership at the moment of each change, for all three kinds of change. A cell that joins late should receive the changes made from then on; settings made before it joined need not be replayed. Creating a style must keep working as it does today.

The constructor of CellStyle does two things: it hands the prototype to the base style and fills the private cells array with cell.cells.ToArray(). That array is the only record the style has of its group, and nothing in the constructor keeps the ExcelCell itself. The comment on the field admits the result: cells added to the group later are not updated. The comment in the constructor says the same from the other side, that later changes to the list do not reach this style.

The cause is therefore the time at which membership is read, not how a property is copied. Membership is read once, when the style is built, while the pushes happen every time ToMakeChanges runs. ExcelCell builds a style from its first cell's style and builds a new one when a style is assigned, so between those two moments the same CellStyle can serve for a long time. Any change of the group in that span leaves the array stale.

Take a group holding A1 and A2 when the style is created. Today the array has length 2. If A3 is then added and the bottom line colour is set through the style, ToMakeChanges runs with StyleParameter.BottomLineColor and still works from those two entries, so A3 keeps its old colour. If the style remembers the ExcelCell and asks for its cells at the time of the push, the array for that call has length 3 and A3 is included. The reverse case also comes right: with three cells at creation and one removed since, today's array still has three entries, while a fresh one has two.

So I keep a reference to the ExcelCell in place of the array, and each of the three overloads takes its own copy of the current cells before its switch. Giving that copy the local name cells means the cases in the switches can go on using the name they already use, and which property goes where does not change. The copying sits in one small private method, so the reason for it is explained once and the three overloads cannot drift apart in what they consider the group to be.

The obvious alternative is a method that ExcelCell would call whenever its list grows. I decide against it because it keeps two records of the same membership, and every place that alters the list would have to remember the call; forgetting one brings back exactly the present gap. Walking cell.cells directly without a copy is also possible, but the array gives each push a fixed set of cells even if the list is altered while it runs, and it is the same ToArray call the constructor already relies on. The cost is one short-lived array per change, which I expect to be small beside writing to every cell.

I also consider bringing a late cell up to date with everything set earlier. That would overwrite formatting the cell brings with it, and the constructor gives no precedent for it: it copies the prototype into this style and writes nothing to the cells. Following only the changes made from then on is the smaller and more predictable promise. A cell that joins after the fill was set but before the font attributes are set gets the attributes and keeps its own fill.

Two consequences deserve attention. A cell that has left the group no longer receives changes, which is intended but visible to anyone who holds such a cell. It is also worth checking that nothing empties an ExcelCell's list while its style is still in use, because such a style would then reach no cells; that is probably not the case. The constructor's signature stays as it is, so both ways ExcelCell creates a style keep compiling, and for a group whose membership never changes each push covers the same cells as before.

A test should build a group of two cells, add a third, then make one change through each overload, for example BottomLineColor, Attributes and BackgroundColor, and check that all three cells carry the value. It should also confirm that the third cell keeps a setting made on the group before it joined as its own value, and that a removed cell stays untouched by a later change. The comments that describe a snapshot taken at construction become false, so the header and the field comment have to say when membership is read.

@@ -1,9 +1,9 @@
 /*
  * A style that pushes each property change out to every cell of a cell group. It starts as a copy
- * of a prototype style and captures the group's cells at construction. Each ToMakeChanges overload
- * copies the one named property from this style to each captured cell's own style: one for border
- * parts, one for font parts, and one for whole style properties. Parameters a switch does not list
- * change nothing.
+ * of a prototype style and remembers the group it belongs to. Each ToMakeChanges overload looks up
+ * the cells that are in the group at that moment and copies the one named property from this style
+ * to each cell's own style: one overload for border parts, one for font parts, and one for whole
+ * style properties. Parameters a switch does not list change nothing.
  */
 using System.Drawing;
 
@@ -12,16 +12,25 @@
     internal class CellStyle : ExcelStyle
     {
         /// <summary>
-        /// A snapshot of the group's cells taken at construction; cells added to the group later
-        /// are not updated.
-        /// </summary>
-        private BasicExcelCell[] cells;
+        /// The group this style belongs to. Its cells are read again for every change, so the
+        /// style follows cells that join or leave the group after construction.
+        /// </summary>
+        private ExcelCell group;
 
         public CellStyle(ExcelStyle prototip, ExcelCell cell)
             : base(prototip)
         {
-            // ToArray copies the list, so later changes to cell.cells do not reach this style.
-            cells = cell.cells.ToArray();
+            group = cell;
+        }
+
+        /// <summary>
+        /// The cells that are in the group now. A cell that joined late gets the changes made
+        /// from then on; settings made before it joined are not replayed to it.
+        /// </summary>
+        private BasicExcelCell[] CurrentCells()
+        {
+            // ToArray copies the list, so one change works on a fixed set of cells.
+            return group.cells.ToArray();
         }
 
         /// <summary>
@@ -30,6 +39,8 @@
         /// </summary>
         internal override void ToMakeChanges(ExcelCellBorder changed, int parameter)
         {
+            BasicExcelCell[] cells = CurrentCells();
+
             switch (parameter)
             {
                 case StyleParameter.BottomLineColor:
@@ -76,6 +87,8 @@
         /// </summary>
         internal override void ToMakeChanges(ExcelCellFont changed, int parameter)
         {
+            BasicExcelCell[] cells = CurrentCells();
+
             switch (parameter)
             {
                 case StyleParameter.Attributes:
@@ -119,6 +132,8 @@
         /// </summary>
         internal override void ToMakeChanges(int parameter)
         {
+            BasicExcelCell[] cells = CurrentCells();
+
             switch (parameter)
             {
                 case StyleParameter.BackgroundColor:
